The result screen shows only what the player earned in the run just played. Nothing remembers how well a level has gone before, so replaying a level has no target to beat. The screen should also show the best earning recorded for the current level and mark a completed run that beats it. Crashes and time-outs must never count as a record.

Today `Start` builds the result screen from values that the gameplay scene leaves in PlayerPrefs. It adds `Earning` to the running `TotalEarning`, then fills `passengersDroped`, `timeTxt` and `totalEarningTxt` with the passenger count, the time and the earning of this one run. The only lasting per-level state in this file is the `UnlockedLevel` bump. Nothing per-level about performance survives the run, so the player has no reference point when replaying a level.

I will keep a best earning per level under a key built from the level number, "BestEarning" followed by `levelpref`. `levelpref` is read from "Level" in `Awake`, so it is the same level that the rest of `Start` checks. Right after `totalEarningTxt` is filled, I read the stored best. If the outcome string is "LevelComplete" and this run's `Earning` is strictly greater, I write the new value and remember that a record was set. Two new optional inspector fields carry the result: a `Text` for the best value, shown as a number followed by " $" like the existing earning text, and a `GameObject` badge that is switched on only for a new record. I considered folding this into `TotalEarning`, but that key is a running sum that the game probably spends elsewhere, so a separate key is the safe choice. Existing keys and their meaning do not change.

I restrict records to "LevelComplete" on purpose. HoodScript probably zeroes `Earning` on the TimeUp and Crash paths, which would already stop those runs from winning, but checking the outcome explicitly keeps a failed run from ever setting a record, even if that zeroing changes. The comparison is strict, so a tie does not light the badge. A level completed with 0 earned against an empty record (the GetInt default of 0) is not a record either.

Scenes that were built before these fields existed will have them unassigned. For that reason both new fields are null-checked, and the screen behaves exactly as now when they are missing. The badge is set explicitly to `newBest`, not only switched on, so it is hidden reliably whatever state it was saved in. Nothing else in `Start` moves. The unlock logic, the panels, the earning sum and the ad calls keep their order.

Here is an example. The first completion of level 3 with `Earning` 150 currently shows "150 $" and stores no best earning. With the new lines it stores BestEarning3 = 150, the best text reads "150 $", and the badge shows. A later completion of level 3 with 120 leaves BestEarning3 at 150, the best text still reads "150 $", and the badge is hidden. A crash on level 3 leaves the record untouched and hides the badge. A test should pin down these cases: the strict greater-than, the exclusion of TimeUp and Crash, and that unassigned fields cause no error.

@@ -22,6 +22,9 @@
 	public AudioClip clip;
 	AudioSource source;
 	public GameObject nextButton;
+	// Optional: best earning recorded for the current level, and a badge shown on a new record.
+	public Text bestEarningTxt;
+	public GameObject newBestBadge;
 
 	private int levelpref;
 
@@ -73,6 +76,22 @@
 		timeTxt.text = " " + PlayerPrefs.GetInt ("Time") + " Sec";
 		totalEarningTxt.text = PlayerPrefs.GetInt ("Earning")+ " $";
 
+		// Best earning is kept per level; only a completed run can set a new record.
+		string bestKey = "BestEarning" + levelpref;
+		int bestEarning = PlayerPrefs.GetInt (bestKey);
+		bool newBest = false;
+		if (PlayerPrefs.GetString ("GameOver") == "LevelComplete" && PlayerPrefs.GetInt ("Earning") > bestEarning) {
+			bestEarning = PlayerPrefs.GetInt ("Earning");
+			PlayerPrefs.SetInt (bestKey, bestEarning);
+			newBest = true;
+		}
+		if (bestEarningTxt != null) {
+			bestEarningTxt.text = bestEarning + " $";
+		}
+		if (newBestBadge != null) {
+			newBestBadge.SetActive (newBest);
+		}
+
 		// Ads manager when scene loads...
 		if(levelpref % 2 !=0)
 		{
